On a busy evening the dispatch screen lists every driver's orders under their own green section, so the red block of orders that still need a driver gets pushed around by everything that is already handled. Dispatchers want a way to switch the screen to show only the orders without a driver, and to switch it back, without the choice being lost each time a driver is assigned and the list reloads. While it is on, the screen should still be able to tell "no deliveries today" apart from "everything is assigned", and say how many orders are hidden.

Today `Load` clears `Sections`, fetches today's delivery orders and builds one red UNASSIGNED section for orders whose `DriverName` is null or empty, followed by one green section per driver, ordered by name. `IsEmpty` is then set from whether any section exists. Nothing in the view model lets the screen narrow what it builds, so the unassigned orders, which are the only ones a dispatcher still has to act on, always share the screen with every assigned order.

The need is a user-facing option: show only the unassigned orders. It has to live in the view model rather than in the view, because `Load` is what decides which sections exist. It also runs again after every confirmed `ApplyDriverResult`, and the window builds the view model once and reacts to `AssignDriverRequested` by calling `ApplyDriverResult` on it. If the view filtered sections itself, every reload would bring the driver sections back. Keeping the flag on the view model means it survives those reloads for free.

I add a `ShowUnassignedOnly` boolean, false by default, so the screen behaves exactly as before until someone turns it on. Its setter returns early when the value does not change. Otherwise it stores the value through `Set`, the same helper `IsEmpty` uses, and then calls `Load` right away, so the sections never disagree with the option. Next to the existing refresh, assign and close commands I add a toggle command that flips the flag, so a touch button can bind to it the same way the other buttons bind to their commands. The property itself stays public and settable, so a checkbox or toggle control can bind to it two-way instead.

I could have filtered `all` before grouping so that no driver groups are produced. That is simpler, but it loses something the screen needs. With the option on and every order assigned, `Sections` ends up empty and `IsEmpty` becomes true, which the view probably shows as "no deliveries today". That would be wrong. So I still walk the driver groups. When the option is on, I count each group's orders into a local total instead of building a section, and afterwards I publish that total as `HiddenCount`. When the option is off, `HiddenCount` is zero. The view can then show "all orders assigned, 3 hidden" instead of an empty-day message.

I keep a local counter and set the property once, next to `IsEmpty`, rather than adding to `HiddenCount` inside the loop. That way each `Load` raises at most one change notification for it. The grouping and name ordering stay as they are, so switching the option off gives back exactly the sections the code builds today.

`IsEmpty` keeps its expression, `!Sections.Any()`, but its comment now says something false: with the option on, it is no longer true only when the day has no delivery orders. I rewrite the comment to say it is true when no section is shown, and that `HiddenCount` tells the two cases apart. The class header comment also needs one sentence describing the option, since it currently describes `Load` as always building both kinds of section.

Here is an example with five orders today: two without a driver, two for "Driver 1" and one for "Driver 2". With the current code, and with the new code and the option off, there are three sections: UNASSIGNED with 2, Driver 1 with 2, Driver 2 with 1. `IsEmpty` is false and `HiddenCount` is 0. With the option on, there is just the UNASSIGNED section with 2 orders, `HiddenCount` is 3 and `IsEmpty` is false.

A second example has the option on and all three of today's orders assigned. The current code would build one green section per driver, but under the new lines `Sections` is empty, `IsEmpty` is true and `HiddenCount` is 3. A day with no orders at all still gives `IsEmpty` true with `HiddenCount` 0, whether or not the option is on.

The interaction with `ApplyDriverResult` is worth pinning down. With the option on, confirming a driver for an unassigned order stores it, notifies the driver service and calls `Load`. The order then drops out of the UNASSIGNED section and `HiddenCount` goes up by one. If it was the last unassigned order, the section vanishes and `IsEmpty` flips to true. Unassigning, which passes a null driver, works the same way in reverse. A cancelled choice still returns before `Load`, so nothing changes. None of this needs new code in `ApplyDriverResult`, because it already ends in `Load`.

The constructor calls `Load` before anyone can set the flag, and the flag starts false, so the first build is unchanged. The toggle command is assigned in the constructor before that first `Load`, alongside the other commands. Its lambda only assigns the property, so all reloading goes through the setter and there is one path to keep correct. Everything the window already does still compiles and behaves the same: the parameterless constructor, `RequestClose`, `AssignDriverRequested` and the three-argument `ApplyDriverResult` are untouched.

Tests should cover a few things. First, with the option off the sections and their order match today's output and `HiddenCount` is 0. Second, with it on, only an UNASSIGNED section appears and `HiddenCount` equals the number of orders with a non-empty driver name. Third, with it on and every order assigned, `IsEmpty` is true and `HiddenCount` is non-zero. Fourth, setting the flag to the value it already has does not trigger a reload. Fifth, a confirmed assignment while the option is on keeps the option on and moves the order into the hidden count.

@@ -1,7 +1,9 @@
 /*
  * Groups today's delivery orders into sections for a dispatch screen: one red section of orders
  * without a driver, then one green section per driver name. Load rebuilds everything from the
- * database and sets IsEmpty, and the constructor runs it once. Driver assignment is handed out
+ * database and sets IsEmpty, and the constructor runs it once. An unassigned-only option makes
+ * Load skip the driver sections and report how many assigned orders it left out, so the screen
+ * can focus on orders that still need a driver. Driver assignment is handed out
  * through an event. The caller reports the choice back through ApplyDriverResult, which stores it,
  * notifies the driver service and reloads.
  */
@@ -31,8 +33,32 @@
             private set => Set(ref _isEmpty, value);
         }
 
+        private bool _showUnassignedOnly;
+        // When set, Load builds only the UNASSIGNED section. Changing it reloads at once so the
+        // sections never disagree with the option, and it stays in force across later reloads.
+        public bool ShowUnassignedOnly
+        {
+            get => _showUnassignedOnly;
+            set
+            {
+                if (_showUnassignedOnly == value) return;
+                Set(ref _showUnassignedOnly, value);
+                Load();
+            }
+        }
+
+        private int _hiddenCount;
+        // Orders that have a driver but are left out because ShowUnassignedOnly is set; zero
+        // when the option is off.
+        public int HiddenCount
+        {
+            get => _hiddenCount;
+            private set => Set(ref _hiddenCount, value);
+        }
+
         public ICommand RefreshCommand { get; }
         public ICommand AssignDriverCommand { get; }
+        public ICommand ToggleUnassignedOnlyCommand { get; }
         public ICommand CloseCommand { get; }
 
         public event Action? RequestClose;
@@ -46,6 +72,7 @@
                 if (o != null) AssignDriverRequested?.Invoke(o);
             });
             CloseCommand = new RelayCommand(() => RequestClose?.Invoke());
+            ToggleUnassignedOnlyCommand = new RelayCommand(() => ShowUnassignedOnly = !ShowUnassignedOnly);
             Load();
         }
 
@@ -66,18 +93,27 @@
             }
 
             // Sections follow the order of driver names. A driver with no orders today gets no
-            // section.
+            // section. With the unassigned-only option on, the driver groups are only counted.
             var byDriver = all.Where(o => !string.IsNullOrEmpty(o.DriverName))
                               .GroupBy(o => o.DriverName)
                               .OrderBy(g => g.Key);
+            int hidden = 0;
             foreach (var g in byDriver)
             {
+                if (ShowUnassignedOnly)
+                {
+                    hidden += g.Count();
+                    continue;
+                }
                 var sec = new DispatchSection { Header = g.Key, HeaderColor = "#2E7D32" };
                 foreach (var o in g) sec.Orders.Add(o);
                 Sections.Add(sec);
             }
 
-            // True only when today has no delivery orders at all.
+            // True when no section is shown: either today has no delivery orders at all, or the
+            // unassigned-only option is on and every order has a driver. HiddenCount tells the
+            // two apart.
+            HiddenCount = hidden;
             IsEmpty = !Sections.Any();
         }
 
